The device dialog test helper can only enter HTTP port 80 and FTP port 21, so no test here can set up a device on other ports. Let tests choose the ports, and check that a device's own ports come back when it is edited.

Fill takes the address range, the user and an optional password, but types "80" into txtHttpPortNo and "21" into txtFtpPortNo as literals. A test can therefore only describe a device on those two ports. That also hides a class of mistake: if the edit dialog showed its own usual ports instead of the ones stored with the device, a device filled in this way would look right anyway.

password already shows the pattern to follow, a trailing optional parameter with the usual value as its default, so I do the same with httpPort and ftpPort. A test could instead type the ports itself before calling Fill, but Fill would overwrite them and then press save. A second helper would repeat every other field for two values. Because the new parameters come last and default to "80" and "21", existing calls keep compiling and type the same text; the camera transfer test, which passes four arguments, is one of them.

For example, Fill(d, "10.77.0.10", "", "admin") types 80 and 21 now and still does afterwards. Today there is no way to ask for 8080 and 2121 in that call; with httpPort: "8080", ftpPort: "2121" those texts go into the two boxes before btnSave_Click runs.

The new test adds one device with those ports, selects its row, opens it through btnEdt_Click and reads both boxes before saving and closing. Using values that differ from the defaults and from each other means that a fallback to defaults or a swap of the two ports fails the asserts. I read the boxes as Control, since only Text is needed and their exact type does not matter. I read the dialog and not the list columns, as the dialog fields are already known by name in Fill. This test makes no folder, so the opening comment about deleting one has to allow for that.

@@ -3,7 +3,7 @@
  * step acts on the next window that appears and ExpectMessage answers message boxes in order. The
  * static helpers List, Fill, When and Choose are also used by the job tests in this namespace.
  * Counts and texts are captured inside the steps and asserted after Run, and the test then deletes
- * its folder.
+ * its folder if it made one.
  */
 using System;
 using System.IO;
@@ -25,12 +25,13 @@
         internal static ListView List(Form f) { return ToolRun.Field<ListView>(f, "lstVwDevices"); }
 
         /// <summary>Fills the device dialog and presses its save button.</summary>
-        internal static void Fill(Form d, string from, string to, string user, string password = "12345")
+        internal static void Fill(Form d, string from, string to, string user, string password = "12345",
+            string httpPort = "80", string ftpPort = "21")
         {
             ToolRun.Type(d, "txtIPv4From", from);
             ToolRun.Type(d, "txtIPv4To", to);
-            ToolRun.Type(d, "txtHttpPortNo", "80");
-            ToolRun.Type(d, "txtFtpPortNo", "21");
+            ToolRun.Type(d, "txtHttpPortNo", httpPort);
+            ToolRun.Type(d, "txtFtpPortNo", ftpPort);
             ToolRun.Type(d, "txtUserName", user);
             ToolRun.Type(d, "txtPassword", password);
             // Calls the save handler, so the dialog's own validation runs and can raise the input
@@ -67,6 +68,28 @@
             ToolRun.Field<ComboBoxExt>(s, "cmbFileType").SetInternalVal((int)type);
             ToolRun.Type(s, "txtFolderOrFile", path);
             ToolRun.Click(s, "btnLoad_Click");
+        }
+
+        [Fact]
+        public void EditShowsThePortsOfTheDevice()
+        {
+            string http = null, ftp = null;
+            new ToolRun(typeof(DownloadForm))
+                .Expect<DownloadForm>(f => ToolRun.Click(f, "btnAdd_Click"))
+                .Expect<CmnDeviceInfoForm>(d => Fill(d, "10.77.0.10", "", "admin", httpPort: "8080", ftpPort: "2121"))
+                .Expect<DownloadForm>(f => { List(f).Items[0].Selected = true; ToolRun.Click(f, "btnEdt_Click"); })
+                .Expect<CmnDeviceInfoForm>(d =>
+                {
+                    // Read before saving, so the texts are those the dialog was opened with.
+                    http = ToolRun.Field<Control>(d, "txtHttpPortNo").Text;
+                    ftp = ToolRun.Field<Control>(d, "txtFtpPortNo").Text;
+                    ToolRun.Click(d, "btnSave_Click");
+                })
+                .Expect<DownloadForm>(f => f.Close())
+                .Run();
+
+            Assert.Equal("8080", http);
+            Assert.Equal("2121", ftp);
         }
 
         [Fact]
